The stream editor loads its stream only once, when it is first shown. If the page hands the same editor another StreamId, the form keeps the previous stream's data while Submit already follows the new id, so a save can copy one stream into a new one or update the wrong one. The editor should load whatever stream it is given, start blank for a new stream, and discard unsaved input from the previous one. Slow answers or warnings for an earlier stream or table search must not reach the current form. A save under way must still be reported as what it was.

All loading hangs on OnInitializedAsync, which Blazor runs once in the life of a component instance. StreamId, though, is an ordinary parameter, and the parent may change it at any render. When that happens the property takes the new value and nothing else moves: Model, tableColumns and tableSuggestions still belong to whatever was opened first.

Submit makes this worse than a stale display, because it chooses between CreateStream and UpdateStream by reading StreamId while it sends Model. Say the editor opens with stream A and the parent then passes Guid.Empty to start a new one. At present the form still holds A, and Submit sends A's Model to CreateStream, which asks the server for a second stream with A's contents. If the parent passes B instead, Submit sends A's Model to UpdateStream while the user believes they are editing B.

With the new behaviour the same two steps come out right. Going from A to Guid.Empty replaces Model with one holding three empty lists, empties the columns and suggestions, and leaves a blank form, so Submit creates only what the user types. Going from A to B shows the loading state again and calls GetStreamDetails with B, so the Model that Submit later sends is B's.

The natural hook is OnParametersSetAsync, but it also runs when the parent merely re-renders, and a component with a RenderFragment or delegate parameter gets it on nearly every such render. Reloading each time would wipe the user's typing. So I remember the id that was last loaded and return early when it is unchanged. That memory has to be a nullable Guid: Guid.Empty is a legitimate value meaning a new stream, and it must still trigger the very first load, which it does because null does not equal it.

The alternative is to leave this component alone and have every parent put a key on it so that Blazor builds a fresh instance per stream. That works, but it leaves the trap open for each page that forgets, and the failure is a wrong write rather than a visible error. It would also fetch the data-source list again for every switch, although that list does not depend on the stream. I prefer the component to honour its own parameter.

Reloading brings overlap, which a single load hardly had to think about. If the parent passes B and then C quickly, B's answer can arrive after C's and overwrite it. Comparing the id after each await is not quite enough, since going from B to C and back to B gives two loads for the same id, and the slower one could replace a form the user has already begun to edit. A counter that each load raises settles every order: a load whose number is no longer the newest returns without touching the form, showing a message or clearing isLoading.

SearchTable needs the same care with a counter of its own, since a search may be started while a stream load is not running. Today two searches in a row can finish in the wrong order and leave the first table's columns under the second table's name. A load also raises the search counter, so a search begun for the previous stream cannot fill the next one's columns or warn about a table that is no longer on screen.

One case there deserves attention. A search sets tableSuggestions to null while it waits for the suggestions, and null is what keeps the loader turning. Suppose the first search is at that point and a second one starts and fails to find its table. Under the present lines the first search eventually fills the list and the loader ends. Once the first is superseded it returns early, and the failed second one leaves the value alone, so the loader would never stop. The failure branch therefore has to turn a null into an empty list, while a list that is already there still keeps its value.

The data sources stay a single call per component. I keep the task of that call and let every load await it, rather than leaving the call in OnInitializedAsync. If it stayed there, a StreamId changed during that first call would start a load of its own, which could clear isLoading before the data-source choices exist. Awaiting the shared task keeps the present order, sources first and stream details second, and a failed source call still shows its error once.

Submit also reads StreamId twice, once before the server call and once after it to choose between StreamCreated and StreamUpdated. With a parameter that may now properly change under it, a create that finishes after the parent has moved to B would be announced as an update. I read the id once at the start and use it for both decisions. UpdateListItem is still invoked with the returned stream even if the editor has moved on, because the save did happen and the parent's list should show it.

Two consequences should be deliberate. Switching streams discards unsaved input without asking; the decision belongs to the parent that changes the id, and keeping the input is exactly what causes the wrong write. And a load that fails after a switch leaves the blank model rather than the previous stream, so the error message is not shown above somebody else's data. For an editor whose id never changes, the calls, their order and the messages are as before; the existing UI tests render it once with Guid.Empty and once with a saved id, and both cases take only the first load.

Tests should pin the switch itself: render with one id, set another, and expect the second stream's details and one data-source call in total. A re-render with the same id should issue no further detail call and keep typed values. With responses held back, I would complete the older load last and check that the newer stream stays, then do the same for two searches, including the failing second search that must end the suggestion loader. A final case changes StreamId during a pending create and expects the StreamCreated message.

@@ -4,6 +4,8 @@
  * create call when StreamId is Guid.Empty and to the update call otherwise, then passes the
  * returned stream to UpdateListItem. Failed calls, except the suggestions call, are reported
  * through the cascading ShowMessage with the response's error or a localized warning.
+ * A new StreamId from the parent starts the stream load again; load and search answers that are
+ * still on their way for the old one are dropped, their messages included.
  */
 using Dashboard.Dto.DataRequest;
 using Dashboard.Dto.DynamicStream;
@@ -45,9 +47,27 @@
     private Guid UniqueId = Guid.NewGuid();
     /// <summary>
     /// Created with empty lists so that a new stream's column components have lists to edit in
-    /// place; OnInitializedAsync restores them after it loads a saved stream.
+    /// place; LoadStream restores them after it loads a saved stream.
     /// </summary>
-    private DynamicStreamDetailsViewModel Model = new DynamicStreamDetailsViewModel { Measures = new(), Dimensions = new(), DateDimensions = new() };
+    private DynamicStreamDetailsViewModel Model = CreateEmptyModel();
+    /// <summary>
+    /// The StreamId of the newest load; null until the first one starts, since Guid.Empty is a
+    /// valid value.
+    /// </summary>
+    private Guid? loadedStreamId;
+    /// <summary>
+    /// Number of the newest stream load. A load that finds a higher number after an await has been
+    /// superseded and must not touch the form.
+    /// </summary>
+    private int loadVersion;
+    /// <summary>
+    /// The same for table searches; a new stream load raises it too.
+    /// </summary>
+    private int searchVersion;
+    /// <summary>
+    /// The one data-source call of this component, awaited by every stream load.
+    /// </summary>
+    private Task? dataSourcesLoad;
     private List<DdlDto> dataSources = new List<DdlDto>();
     private List<TableColumnsDto> tableColumns = new List<TableColumnsDto>();
     /// <summary>
@@ -56,17 +76,51 @@
     private List<TableColumnSuggestionDto>? tableSuggestions = new List<TableColumnSuggestionDto>();
     #endregion
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
+    {
+        // Also runs when the parent only re-renders; loading again then would wipe the user's
+        // input.
+        if (loadedStreamId == StreamId)
+            return;
+        loadedStreamId = StreamId;
+        await LoadStream();
+    }
+
+    private static DynamicStreamDetailsViewModel CreateEmptyModel() =>
+        new DynamicStreamDetailsViewModel { Measures = new(), Dimensions = new(), DateDimensions = new() };
+
+    private async Task LoadDataSources()
     {
         var dataSourcesResponse = await _streamConsumer.GetDataSources();
         if (dataSourcesResponse.Success)
             dataSources = dataSourcesResponse.Data!;
         else
             ShowMessage!(UiMessageLevelEnumDto.Error, dataSourcesResponse.ErrorMessage!, null);
+    }
+
+    /// <summary>
+    /// Empties the form and fills it for the current StreamId; Guid.Empty leaves it blank.
+    /// </summary>
+    private async Task LoadStream()
+    {
+        var load = ++loadVersion;
+        // A search still running belongs to the previous stream.
+        searchVersion++;
+        isLoading = true;
+        Model = CreateEmptyModel();
+        tableColumns = new List<TableColumnsDto>();
+        tableSuggestions = new List<TableColumnSuggestionDto>();
+
+        dataSourcesLoad ??= LoadDataSources();
+        await dataSourcesLoad;
+        if (load != loadVersion)
+            return;
 
         if (StreamId != Guid.Empty)
         {
             var response = await _streamConsumer.GetStreamDetails(StreamId);
+            if (load != loadVersion)
+                return;
             if (response.Success)
             {
                 Model = response.Data!;
@@ -82,6 +136,9 @@
             else
                 ShowMessage!(UiMessageLevelEnumDto.Error, response.ErrorMessage!, null);
         }
+        // A superseded load leaves isLoading to the newer one.
+        if (load != loadVersion)
+            return;
         // Cleared after every await above, whether or not those calls succeeded, so a failed load
         // still ends the loading state.
         isLoading = false;
@@ -92,11 +149,16 @@
     /// </summary>
     private async Task SearchTable()
     {
+        var search = ++searchVersion;
         var response = await _streamConsumer.GetTableColumns(Model.TableName, Model.DataSourceId);
+        if (search != searchVersion)
+            return;
         if (!response.Success)
         {
-            // Drops the columns of any table searched before; tableSuggestions keeps its last
-            // value.
+            // A superseded search may have left null here and will not fill it any more, so the
+            // loader has to end now; a list that is already there keeps its value.
+            tableSuggestions ??= new List<TableColumnSuggestionDto>();
+            // Drops the columns of any table searched before.
             tableColumns = new List<TableColumnsDto>();
             ShowMessage!(UiMessageLevelEnumDto.Warning, Loc["SearchTableNotFound"], null);
             return;
@@ -108,6 +170,8 @@
         StateHasChanged();
 
         var suggestions = await _streamConsumer.GetTableSuggestions(Model.TableName, Model.DataSourceId);
+        if (search != searchVersion)
+            return;
         // A failed suggestions call gives an empty list with no message, and that still ends the
         // loader.
         tableSuggestions = suggestions.Success ? suggestions.Data! : new List<TableColumnSuggestionDto>();
@@ -116,12 +180,14 @@
     private async Task Submit()
     {
         ShowMessage!(UiMessageLevelEnumDto.ShowInProgress, "", null);
-        // StreamId, not Model.Id, picks create or update, so a component opened with Guid.Empty
-        // always creates.
-        var response = StreamId == Guid.Empty ? await _streamConsumer.CreateStream(Model) : await _streamConsumer.UpdateStream(Model);
+        // StreamId, not Model.Id, picks create or update, so the component always creates while
+        // the parent passes Guid.Empty. Read once, because the parent may change it during the
+        // call and the message must still name what was done.
+        var isNew = StreamId == Guid.Empty;
+        var response = isNew ? await _streamConsumer.CreateStream(Model) : await _streamConsumer.UpdateStream(Model);
         if (response.Success)
         {
-            ShowMessage!(UiMessageLevelEnumDto.Success, StreamId == Guid.Empty ? Loc["StreamCreated"] : Loc["StreamUpdated"], null);
+            ShowMessage!(UiMessageLevelEnumDto.Success, isNew ? Loc["StreamCreated"] : Loc["StreamUpdated"], null);
             UpdateListItem?.Invoke(response.Data!);
         }
         else
